A firmware download that the device refuses currently looks successful. After each block the connector clears whatever state the device is in, including an error, and carries on. It also sends clear requests while the device is still busy with the block, ignores the delay the device asks for between status reads, and loops forever if idle never comes. A waited download should fail with SwiftDeviceIoException carrying the device's status when the device reports an error. Busy periods should be sat out at the device's own pace, and any wait for idle should fail after two minutes. Errors left over from earlier transfers must still be cleared silently.

Apart from the check of STDFU_Dnload's return code, WaitDeviceReady is the only thing that stands between a download and the caller's belief that the download worked. Today it reads the status once and then, for as long as bState is not STATE_DFU_IDLE, clears the status and reads again. It throws only when one of the native calls itself returns something other than NoError. What the device says about the data it was given never reaches anyone.

The present comment states the consequence openly: an error state is cleared rather than reported. That is reasonable before a transfer, where an error can only be a remnant of something earlier. After a download it is wrong, because the first reading that follows the block is the device's verdict on that block. Both Send methods use the same parameterless wait in both positions, so the two meanings are merged.

Take a download that the device rejects. The status after it reads bState 10, the DFU error state, with bStatus 0x0A, say. Under the present lines 10 is not 2, so the loop clears, reads 2 and leaves, and Send returns normally. Under the new lines the trailing wait sees state 10 first and throws SwiftDeviceIoException with the text "Device reported DFU status 0x0A after download". A block that was never accepted no longer passes for a written one.

The second fault is in how busy is treated. In the DFU protocol, states 3 and 4 mean that the device is synchronising or working on a download, and the reply carries three bytes saying how many milliseconds to leave before asking again. The loop never looks at bwPollTimeout. It answers state 4 exactly as it answers an error, with an immediate clear request, which has no proper place in the middle of an erase or a write.

Suppose the reading is state 4 with poll bytes 0x64, 0x00, 0x00. Today a clear goes out at once. With the change the three bytes combine, low byte first, to 100, the thread sleeps about 100 ms and the status is read again without any clear. If that reading is state 5, download idle, the device has finished, and one clear brings it to state 2 just as the existing loop would. Bytes 0x10, 0x27, 0x00 would give 10000 ms by the same arithmetic.

These two faults have to be solved together. An error often shows only after the busy phase ends, so checking just the first raw reading would miss a device that answers 4 and then 10. I therefore put the busy handling into its own step, ReadSettledStatus, which returns only once the state is neither 3 nor 4. The error check then looks at the settled reading, and the clearing loop works from settled readings as well.

I considered throwing on the error state everywhere, which would need no distinction between the two positions. That would make a single failure permanent: the next transfer would find the old error in its leading wait and fail before sending anything. The wait therefore takes a reportError argument that defaults to false. The leading calls stay as they are and keep clearing leftovers, while the two trailing calls pass true.

When the error is reported I leave the device in its error state instead of clearing it first. The client class has its own direct status read and clear on the shared handle, so it can still look at the state after catching the exception. Nothing is lost for the following transfer, because its leading wait clears the error. Clearing before the throw would also add a native call that could fail and hide the real cause.

The third gap is that the loop has no end. A device stuck outside idle, with native calls that keep succeeding, holds the calling thread for good. I add ReadyTimeout, 120000 ms, measured by a Stopwatch started at the top of each WaitDeviceReady. The same stopwatch is handed to ReadSettledStatus, so busy time and clearing time count against one budget. When it is used up, SwiftDeviceIoException names the limit and the last state.

Two minutes is a judgement. Erasing a whole flash is probably the slowest thing that goes through here and can run for tens of seconds, so a tight limit would turn slow but healthy devices into failures. The poll value is 24 bits wide and can reach 16777215 ms, more than four and a half hours, so each sleep is also capped at what remains of the budget. At the other end, a busy reply with a zero delay sleeps 1 ms, which avoids spinning on the bus.

I keep the manifestation states out of the busy group. They belong to the end of an update, when the device leaves DFU mode, and the detach message asks for no trailing wait precisely there. If such a state does turn up in a wait, it goes through the clearing path as it does now, only with the time limit applied. Widening the busy group would alter behaviour around the reset without serving this purpose.

For callers the signatures stay as they are. The client passes its message's wait flag to Send, and with false the trailing wait is still skipped, so nothing is reported for that message. With true, Send can now throw where it used to return. The exception type is the one Send already throws when STDFU_Dnload fails, so handlers for that case probably cover this one too, though it is worth checking that the updater does not retry blindly.

One limit remains: the budget is checked between native calls, so a status read that blocks inside the library is not interrupted. That would need a separate thread and a way to abandon the handle, which is out of proportion here. The file header and the doc comment on the longer Send also need to change, since they describe the waiting and should mention the error report.

The imports are static, so a test needs either a device or a stand-in STDFU library that plays back scripted status replies. It should pin down that 4, 10 after a download throws with the bStatus value and sends no clear, that 4, 5, 2 returns after exactly one clear, and that state 10 before a transfer is cleared and the block still goes out. A script that never leaves state 4 should end in the timeout exception, and one that starts at 2 should cost a single read.

@@ -2,12 +2,15 @@
  * Wraps the native STDFU library so a device in DFU mode can be driven as a SwiftConnector. Open
  * gets a native handle from the HID system path and sizes blocks from the device descriptor, Send
  * downloads a buffer as a numbered block, ReadBlock uploads one, and Close releases the handle.
- * Every transfer first polls and clears the status until the device reports idle, and a download
- * can poll again afterwards. DeviceHandle is shared by reference with Stm32DfuClient, which calls
+ * Every transfer first waits for the device to report idle and clears leftover states; a download
+ * can wait again afterwards and then throws if the device reports an error. Each wait is limited
+ * by ReadyTimeout. DeviceHandle is shared by reference with Stm32DfuClient, which calls
  * the native functions on it directly, so it is usable only between a successful Open and Close.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GALVETIX.Swift.DeviceConnectors.Core;
 using GALVETIX.Swift.DeviceConnectors.Exceptions;
 using GALVETIX.Swift.DeviceConnectors.SystemInterfaces;
@@ -202,6 +205,24 @@
         internal const byte STATE_DFU_IDLE = 2;
 
         /// <summary>
+        /// Values of bState while the device still works on a download; they are waited out, never
+        /// cleared.
+        /// </summary>
+        private const byte STATE_DFU_DNLOAD_SYNC = 3;
+        private const byte STATE_DFU_DNBUSY = 4;
+
+        /// <summary>
+        /// Value of bState after the device refused a request; bStatus then holds the cause.
+        /// </summary>
+        private const byte STATE_DFU_ERROR = 10;
+
+        /// <summary>
+        /// Longest time in milliseconds that one WaitDeviceReady may take. It is generous because
+        /// an erase can keep the device busy for long.
+        /// </summary>
+        private const int ReadyTimeout = 120000;
+
+        /// <summary>
         /// Number of the first data block: Stm32DfuClient reads device information from it, and
         /// Stm32DfuUpdater writes its first chunk there as i + 2 with i = 0.
         /// </summary>
@@ -229,12 +250,13 @@
                 throw new SwiftDeviceIoException($"STDFU_Dnload returned {errorCode}", this);
                 }
 
-            WaitDeviceReady();
+            WaitDeviceReady(reportError: true);
             }
 
         /// <summary>
         /// Used by Stm32DfuClient: length may be smaller than the array, the message chooses the
-        /// block, and wait false skips the trailing idle poll, as the detach message asks.
+        /// block, and wait false skips the trailing idle poll, as the detach message asks. Without
+        /// that poll an error the device reports for the block is not thrown.
         /// </summary>
         public void Send(byte[] data, uint length, ushort blockNumber, bool wait)
             {
@@ -248,7 +270,7 @@
             
             if (wait)
                 {
-                WaitDeviceReady();
+                WaitDeviceReady(reportError: true);
                 }
             }
 
@@ -270,36 +292,78 @@
             }
 
         /// <summary>
-        /// Loops with no timeout until DFU idle; a failing clear-status or get-status call throws
-        /// SwiftDeviceIoException instead of looping.
-        /// </summary>
-        private void WaitDeviceReady()
-            {
-            var dfuStatus = new DfuStatus {bStatus = 0, bState = 0, iString = 0, bwPollTimeout = null};
+        /// Waits until DFU idle; a failing native call or a used-up ReadyTimeout throws
+        /// SwiftDeviceIoException. With reportError an error state left by the download just sent
+        /// is thrown too; without it such a state is a leftover and is cleared.
+        /// </summary>
+        private void WaitDeviceReady(bool reportError = false)
+            {
+            var elapsed = Stopwatch.StartNew();
 
             // A device that is already idle costs one status read and no clear.
-            var errorCode = (StDfuErrorCodes) STDFU_GetStatus(ref DeviceHandle, ref dfuStatus);
-            if (errorCode != StDfuErrorCodes.NoError)
-                {
-                throw new SwiftDeviceIoException($"STDFU_Getstatus returned {errorCode}", this);
+            var dfuStatus = ReadSettledStatus(elapsed);
+
+            // The error state stays set here; the leading wait of the next transfer clears it.
+            if (reportError && dfuStatus.bState == STATE_DFU_ERROR)
+                {
+                throw new SwiftDeviceIoException($"Device reported DFU status 0x{dfuStatus.bStatus:X2} after download", this);
                 }
 
             while (dfuStatus.bState != STATE_DFU_IDLE)
                 {
-                // Each non-idle reading is answered by clear-status and a fresh read, so an error
-                // state is cleared rather than reported.
-                errorCode = (StDfuErrorCodes) STDFU_ClrStatus(ref DeviceHandle);
+                GetRemainingWait(elapsed, dfuStatus.bState);
+
+                var errorCode = (StDfuErrorCodes) STDFU_ClrStatus(ref DeviceHandle);
                 if (errorCode != StDfuErrorCodes.NoError)
                     {
                     throw new SwiftDeviceIoException($"STDFU_Clrstatus returned {errorCode}", this);
                     }
 
-                errorCode = (StDfuErrorCodes) STDFU_GetStatus(ref DeviceHandle, ref dfuStatus);
+                dfuStatus = ReadSettledStatus(elapsed);
+                }
+            }
+
+        /// <summary>
+        /// Reads the status until the device is no longer busy with a download, sleeping between
+        /// reads for as long as the device asks.
+        /// </summary>
+        private DfuStatus ReadSettledStatus(Stopwatch elapsed)
+            {
+            var dfuStatus = new DfuStatus {bStatus = 0, bState = 0, iString = 0, bwPollTimeout = null};
+
+            while (true)
+                {
+                var errorCode = (StDfuErrorCodes) STDFU_GetStatus(ref DeviceHandle, ref dfuStatus);
                 if (errorCode != StDfuErrorCodes.NoError)
                     {
                     throw new SwiftDeviceIoException($"STDFU_Getstatus returned {errorCode}", this);
                     }
-                }
+
+                if (dfuStatus.bState != STATE_DFU_DNLOAD_SYNC && dfuStatus.bState != STATE_DFU_DNBUSY)
+                    {
+                    return dfuStatus;
+                    }
+
+                // bwPollTimeout is a 24-bit count of milliseconds, low byte first.
+                var poll = dfuStatus.bwPollTimeout;
+                var pollTimeout = poll[0] | (poll[1] << 8) | (poll[2] << 16);
+                var remaining = GetRemainingWait(elapsed, dfuStatus.bState);
+                Thread.Sleep((int) Math.Min(remaining, Math.Max(1, pollTimeout)));
+                }
+            }
+
+        /// <summary>
+        /// Returns the milliseconds left of ReadyTimeout, or throws when there are none.
+        /// </summary>
+        private long GetRemainingWait(Stopwatch elapsed, byte state)
+            {
+            var remaining = ReadyTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                {
+                throw new SwiftDeviceIoException($"Device not idle after {ReadyTimeout} ms, DFU state {state}", this);
+                }
+
+            return remaining;
             }
 
         /// <summary>
